In a grid with spanning children, GridViewModel adds margins to absolute-size columns and rows unevenly. A child's right and bottom margins go to the column and row it starts in, even when it ends further along. When children in one column have different margins, the last one handled decides the column width, and cells in that column, empty ones included, report different widths. Each margin should count towards the column or row it actually borders, with the largest one winning. Every cell should report its starting column's width, and the column's requested size should match. Other layout types should keep their sizes.

The grid model enlarges absolute-size columns and rows so that the declared size is left for the child and the margins sit outside it. The intent is sound, but the arithmetic happens while cells are still being emitted, one at a time. At that point the code knows only the cell in hand, or the cells of the rows so far, and that is not enough to decide how large a column or row has to be.

For columns, each child cell in an absolute-size column takes its own width plus its own left and right margins and stores the result in three places: the cell, the entry for the child's Column in gridColumnWidth, and RequestedSize on the column definition. The next child in the same column overwrites the last two. Nothing compares the values, so the final width depends on which child comes last in the walk.

That matters only when the margins in one column differ, and spanning is how that happens. Take three absolute columns of 100. The first row holds three ordinary children with left and right margins 4/5, 5/5 and 5/4, and the second row holds one child spanning all three with margins 4/4. Today the first child sets column 0 to 109, then the spanning child sets it back to 108. The first cell still says 109 while the column says 108, one pixel short for the child that needs 5 on its right.

Swapping those two rows gives 109 for the column and 108 for the spanning cell. The same children in a different order give a different page, which no one would expect from a layout. An empty cell in that column is a third variant: its margin is null, so it skips the growth altogether and stays at 100.

Rows have a related flaw. The row takes the largest top margin and the largest bottom margin over the cells whose RowIndex matches, so at least the maximum is right. But a child spanning two rows is recorded only in the row it starts in, and its bottom margin is counted there, although the child's bottom edge lies in the later row.

With two absolute rows of 40, suppose one child spans both with margins 4 top and 4 bottom, and beside it sit two ordinary children with 4/2 and 2/4. Today row 0 becomes 40 + 4 + 4 = 48 and row 1 becomes 46, giving 94. The bottom margin of 4 has been charged twice in effect, once in a row it does not touch. Charged where it belongs, row 0 is 40 + 4 + 2 = 46 and row 1 is 40 + 2 + 4 = 46.

So the growth has to move out of the cell loop and run once all cells and rows exist. I keep Initialize as the place that emits records at their computed sizes, and call two further steps from Measure straight after it. FoldColumnMargins handles the columns and FoldRowMargins the rows, both with the same rule: leading margins come from cells that start in the track, trailing margins from cells that end in it, and the largest of each is added.

Keeping the growth in the loop and taking a running maximum looks smaller, but it does not work. An earlier cell in the column would already have been emitted with a narrower width and would need patching. A row-spanning child would also need to reach into a row record that does not exist yet. Working from the finished gridViewCellInfos avoids both, and I need no further assumption about the type of the grid's child collection.

For the column example the new rule gives column 0 a width of 100 + 4 + 5 = 109 in either row order, and both cells starting there report 109. Column 2 gets 100 + 5 + 4 = 109, where the 4 is the larger of two equal right margins. If the spanning child is alone in the grid, column 0 becomes 104 and column 2 becomes 104, where today column 0 takes 108 and column 2 stays at 100. The total is unchanged; only its distribution is corrected.

A spanning cell keeps reporting the width of the column it starts in, not the sum over its span. That is already how it works in an absolute column, where one column's size plus margins is stored. Summing would be a separate decision about what Width means, and how the view combines it with a column span still has to be checked. I also use the slot position in the walk as the cell's column, which is probably always equal to the child's own Column.

The last index of a span needs some care. I clamp it to the final column or row, so a span that runs past the grid still has its trailing margin counted at the edge instead of vanishing. It is also never lower than the starting index, so a span of zero behaves like a span of one. Today such children have both margins charged to their start, so neither case should silently lose a margin.

Only absolute-size tracks grow, as now. This has one visible consequence: when a child starts in an absolute row and ends in a fill row, its bottom margin no longer enlarges the absolute row, and the fill row does not grow either. That matches how an ordinary child in a fill row is treated. The reverse also holds: a child that starts in a fill column and ends in an absolute one now contributes its right margin to the latter.

The write to RequestedSize stays, because the views probably read the column definitions after the model is built. It now happens once per column with the final width, and it also covers a column that a span merely ends in, so that definition and gridColumnWidth agree. A column that no child starts or ends in is left alone, definition included. Building two models from the same grid object would still widen it twice; that is existing behaviour, and ending it means first checking who depends on the write.

Tests should pin the three-column case in both row orders and expect 109 for column 0, for its RequestedSize and for every cell starting there. They should include an empty cell in an absolute column, the two-row case expecting 46 and 46, and a lone spanning child expecting 104, 100 and 104. A grid without spans, with a child in every slot, should give exactly the sizes it gives today, and a fill or auto track should be shown not to grow. The comments on the public sizes also need to say that margins are included, since a consumer that adds them again would count them twice.

@@ -4,6 +4,8 @@
  * wraps each child in outer or half-inner margins and records one single-row StackCellInfo per
  * child. GridViewModel raises row minimums from the supplied child sizes, sizes columns and rows
  * against the grid's inner area, then walks the sorted child layout to emit row and cell records.
+ * Once all cells are known it adds their margins to the absolute-size columns and rows, charging
+ * each margin to the column or row that the child's edge lies in.
  * Both models do all their work in the constructor, so their public lists are filled once
  * construction returns, and the grid model also writes widened sizes back into its absolute-size
  * column definitions.
@@ -164,7 +166,9 @@
         public List<GridViewRowInfo> gridViewRowInfos = new List<GridViewRowInfo>();
 
         /// <summary>
-        /// Gets or sets the grid column widths.
+        /// Gets or sets the grid column widths. The width of an absolute-size column includes the
+        /// largest left margin of the children starting in it and the largest right margin of the
+        /// children ending in it.
         /// </summary>
         public List<double> gridColumnWidth = new List<double>();
 
@@ -307,37 +311,14 @@
                     }
                     gridCellInfo.LayoutType = col.Type;
 
-                    // For an absolute-size column holding a child, the cell width grows by its
-                    // left and right margins. The widened value replaces the entry for the child's
-                    // Column in gridColumnWidth and is written back to that column's RequestedSize
-                    // on the SilverGrid.
-                    if (col.Type == LayoutElementType.AbsoluteSize)
-                    {
-                        if (gridCellInfo.margin != null)
-                        {
-                            var gridColumn = SilverGrid.Columns[gridCellInfo.Child.Column];
-                            this.gridColumnWidth[gridCellInfo.Child.Column] = gridCellInfo.Width = gridCellInfo.Width + gridCellInfo.margin.Left + gridCellInfo.margin.Right;
-                            gridColumn.RequestedSize = (this.gridColumnWidth[gridCellInfo.Child.Column]);
-                        }
-                    }
+                    // The margins are not added to the width here. How far an absolute-size column
+                    // grows depends on all children that start or end in it, so that is left to
+                    // FoldColumnMargins.
                     columnIndex++;
                     this.gridViewCellInfos.Add(gridCellInfo);
                 }
 
-                // An absolute-size row grows by the largest top margin plus the largest bottom
-                // margin among that row's child cells. Example: height 40 with margins 4/2 and 2/2
-                // gives 40 + 4 + 2 = 46.
-                if (gridViewRow.LayoutType == LayoutElementType.AbsoluteSize)
-                {
-                    var marginCells = this.gridViewCellInfos.Where(s => s.RowIndex == rowIndex && s.margin != null);
-                    if (marginCells.Any())
-                    {
-                        var topHeight = marginCells.Max(d => d.margin.Top);
-                        var bottomHeight = marginCells.Max(d => d.margin.Bottom);
-                        gridViewRow.Height += topHeight + bottomHeight;
-                    }
-                }
-
+                // The height is still without margins; FoldRowMargins adds them afterwards.
                 this.gridViewRowInfos.Add(gridViewRow);
                 rowIndex++;
             }
@@ -413,6 +394,83 @@
             }
 
             this.Initialize(rows, columns);
+
+            // The margins can only be charged once every cell exists, because a spanning child may
+            // end in a later column or row than the one it is recorded in.
+            this.FoldColumnMargins(columns);
+            this.FoldRowMargins();
+        }
+
+        /// <summary>
+        /// Widens each absolute-size column by the largest left margin of the children starting in
+        /// it plus the largest right margin of the children ending in it. The result goes to
+        /// gridColumnWidth, to the column's RequestedSize on the SilverGrid and to every cell that
+        /// starts in the column, empty cells included.
+        /// </summary>
+        /// <param name="cols">The sized columns.</param>
+        private void FoldColumnMargins(List<LayoutElement> cols)
+        {
+            var marginCells = this.gridViewCellInfos.Where(c => c.margin != null).ToList();
+
+            for (int i = 0; i < SilverGrid.Columns.Length; i++)
+            {
+                var gridColumn = SilverGrid.Columns[i];
+                var col = cols.Where(c => c.Id == gridColumn.Id.ToString()).FirstOrDefault();
+                if (col == null || col.Type != LayoutElementType.AbsoluteSize)
+                    continue;
+
+                var startingCells = marginCells.Where(c => c.ColIndex == i).ToList();
+                var endingCells = marginCells.Where(c => GetLastIndex(c.ColIndex, c.ColSpan, this.ColumnCount) == i).ToList();
+
+                // A column that no child starts or ends in keeps its size and its definition.
+                if (startingCells.Count == 0 && endingCells.Count == 0)
+                    continue;
+
+                // Example: width 100 with left/right margins 4/5 and 4/4 gives 100 + 4 + 5 = 109,
+                // whichever of the two children comes first.
+                var leftWidth = startingCells.Select(c => c.margin.Left).DefaultIfEmpty(0d).Max();
+                var rightWidth = endingCells.Select(c => c.margin.Right).DefaultIfEmpty(0d).Max();
+                var width = col.FinalSize + leftWidth + rightWidth;
+
+                this.gridColumnWidth[i] = width;
+                gridColumn.RequestedSize = width;
+                foreach (var cell in this.gridViewCellInfos.Where(c => c.ColIndex == i))
+                {
+                    cell.Width = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises each absolute-size row by the largest top margin of the children starting in it
+        /// plus the largest bottom margin of the children ending in it.
+        /// </summary>
+        private void FoldRowMargins()
+        {
+            var marginCells = this.gridViewCellInfos.Where(c => c.margin != null).ToList();
+
+            for (int i = 0; i < this.gridViewRowInfos.Count; i++)
+            {
+                var gridViewRow = this.gridViewRowInfos[i];
+                if (gridViewRow.LayoutType != LayoutElementType.AbsoluteSize)
+                    continue;
+
+                // Example: height 40 with top/bottom margins 4/2 and 2/2 gives 40 + 4 + 2 = 46.
+                var topHeight = marginCells.Where(c => c.RowIndex == i)
+                                           .Select(c => c.margin.Top).DefaultIfEmpty(0d).Max();
+                var bottomHeight = marginCells.Where(c => GetLastIndex(c.RowIndex, c.RowSpan, this.gridViewRowInfos.Count) == i)
+                                              .Select(c => c.margin.Bottom).DefaultIfEmpty(0d).Max();
+                gridViewRow.Height += topHeight + bottomHeight;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last column or row a span covers. A span running past the end counts as
+        /// ending in the last one, and a span below 1 counts as 1.
+        /// </summary>
+        private static int GetLastIndex(int startIndex, int span, int count)
+        {
+            return Math.Max(startIndex, Math.Min(count - 1, startIndex + span - 1));
         }
 
         /// <summary>
@@ -535,7 +593,8 @@
         public double MinWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. For an absolute-size row it includes the largest top margin of
+        /// the children starting in the row and the largest bottom margin of those ending in it.
         /// </summary>
         /// <value>The height.</value>
         public double Height { get; set; }
@@ -553,8 +612,9 @@
     public class GridViewCellInfo
     {
         /// <summary>
-        /// Copied from the cell's column type, which decides whether the cell's width and margins
-        /// were folded into the column width.
+        /// Copied from the type of the column the cell starts in. For an absolute-size column the
+        /// cell's Width is the full column width with margins included, the same for every cell
+        /// starting there; for other types no margins are added to it.
         /// </summary>
         public LayoutElementType LayoutType;
 
